When a request to an actor has a timeout and the reply takes too long, the caller gets its TimeoutException, but the request's work is left alone. If it is still waiting, it runs later for nobody. If it is already running, it holds up everything posted after it until it ends by itself. A slow stretch therefore keeps an actor busy with answers no one will read.

Let an actor be set up so that a timed-out request is given up: not started if still waiting, cancelled if running. This must be off by default, and giving up should not be reported as an actor error.

The timeout in ReqAsyncReply only concerns the reply. Task.WhenAny races the completion source against Task.Delay(ms), and if the delay wins, the continuation throws the TimeoutException. Nothing tells the queued work about that. enqueue looks only at the actor's own _token before it runs a piece, and StartAsTask is given null as its cancellation token, so an abandoned request is treated like any other.

Two examples show the cost. Say one request without a timeout takes 5000 ms, and a second, with a timeout of 1000, is sent right behind it. The second caller gets its TimeoutException after about 1000 ms, yet at about 5000 ms the actor still starts that work. Or say a request with a timeout of 1000 sleeps asynchronously for 10000 ms: whatever is queued next waits for the full 10000. With the new option on, the first case skips the stale work when its turn comes, and in the second the sleep is cancelled shortly after 1000 ms and the next piece can begin.

I make this a settable property on the actor, CancelOnTimeout, next to DoLog, rather than another parameter on ReqAsyncReply. The method's signature then stays as it is for existing callers. The actors I know of in the program are constructed with only a name or with nothing, so they keep today's behaviour. It has to be opt-in, because some work is probably sent for its side effects and should finish even when the reply comes too late. The setting is read once per request, so flipping it halfway does not leave a request in a mixed state.

The mechanism is one CancellationTokenSource per request, created only when the option is on and a timeout was given. Its token goes to enqueue as an optional argument and is checked together with _token. Doing the check there, and not inside the work, matters for DoLog: its comment promises a line for each piece as it starts, and a skipped request should not log a run. PostReq passes no such token, so a posted piece is never skipped for this reason.

Running work needs the token passed to StartAsTask. With null, F# falls back to its default cancellation token, and handing over only mine would cut that link. I therefore combine the two in a linked source and dispose it when the work ends. If neither the option nor a timeout applies, null is passed exactly as before.

Cancelled work surfaces as an OperationCanceledException, which the existing catch would raise on ErrorEvt. A separate catch, filtered on the request's token having been cancelled, keeps that quiet; any other exception still reaches ErrorEvt. The reply is unaffected, since the TimeoutException path is chosen before cancellation is requested, and its text is the same.

Cancel can run the work's own cleanup on the calling thread. If the continuation called it directly, a slow handler could delay the very reply that has just timed out, and a throwing one would replace the TimeoutException. So cancellation runs through Task.Run, and a failure in it goes to ErrorEvt. The price is a tiny window in which stale work may start just before it is cancelled. Cancellation is also cooperative: work that blocks a thread without checking its token still holds the actor until it returns, and the property's comment says so.

Tests should pin down that, with the option on, a request that times out behind a longer one never runs; that a sleeping request lets the next piece start well before the sleep would end; that both callers get TimeoutException and ErrorEvt stays silent. With the option off, the late work must still run to its end. A request that answers within its timeout should return its value either way.

@@ -28,12 +28,30 @@
     /// <summary>Log each piece of work as it starts.</summary>
     public bool DoLog { get; set; }
 
+    /// <summary>
+    /// Give up the work of a request whose reply has timed out: it is not started if it still waits,
+    /// and cancelled if it runs (work that ignores cancellation still holds the actor until it ends).
+    /// Such a cancellation is not raised on ErrorEvt. Off by default; read when a request is made.
+    /// </summary>
+    public bool CancelOnTimeout { get; set; }
+
     public IObservable<Exception> ErrorEvt => _errorEvt.Publish;
 
-    void enqueue(Func<Task> work) {
+    // Not on the caller's thread: the work's own cleanup may run inside Cancel.
+    void cancelWork(CancellationTokenSource expiry) {
+      Task.Run(() => {
+        try {
+          expiry.Cancel();
+        } catch (Exception ex) {
+          _errorEvt.Trigger(ex);
+        }
+      });
+    }
+
+    void enqueue(Func<Task> work, CancellationToken expired = default(CancellationToken)) {
       lock (_gate) {
         _tail = _tail.ContinueWith(_ => {
-          if (_token.IsCancellationRequested) return Task.CompletedTask;
+          if (_token.IsCancellationRequested || expired.IsCancellationRequested) return Task.CompletedTask;
           if (DoLog) Log.debug("actor[" + _name + "] run");
           return work();
         }, TaskScheduler.Default).Unwrap();
@@ -54,24 +72,39 @@
 
     /// <summary>
     /// Runs work on the actor and replies with its result; with a timeout (ms) the reply fails with
-    /// TimeoutException when it takes longer.
+    /// TimeoutException when it takes longer. The work itself still runs to its end then, unless
+    /// CancelOnTimeout is set.
     /// </summary>
     public FSharpAsync<T> ReqAsyncReply<T>(FSharpAsync<T> work, FSharpOption<int> timeout) {
       return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(FSharpFunc<Unit, FSharpAsync<T>>.FromConverter(_ => {
         var tSrc = new TaskCompletionSource<T>();
+        var expiry = CancelOnTimeout && timeout != null ? new CancellationTokenSource() : null;
+        var expired = expiry != null ? expiry.Token : CancellationToken.None;
         enqueue(async () => {
+          // StartAsTask without a token uses the F# default one, so keep that linked in.
+          var linked = expiry != null
+            ? CancellationTokenSource.CreateLinkedTokenSource(expired, FSharpAsync.DefaultCancellationToken)
+            : null;
           try {
-            tSrc.TrySetResult(await FSharpAsync.StartAsTask(work, null, null));
+            var token = linked != null ? FSharpOption<CancellationToken>.Some(linked.Token) : null;
+            tSrc.TrySetResult(await FSharpAsync.StartAsTask(work, null, token));
+          } catch (OperationCanceledException) when (expired.IsCancellationRequested) {
+            tSrc.TrySetCanceled();
           } catch (Exception ex) {
             _errorEvt.Trigger(ex);
             tSrc.TrySetException(ex);
+          } finally {
+            if (linked != null) linked.Dispose();
           }
-        });
+        }, expired);
         var task = tSrc.Task;
         if (timeout != null) {
           var ms = timeout.Value;
           task = Task.WhenAny(task, Task.Delay(ms)).ContinueWith(t => {
-            if (t.Result != tSrc.Task) throw new TimeoutException("actor[" + _name + "] no reply in " + ms + "ms");
+            if (t.Result != tSrc.Task) {
+              if (expiry != null) cancelWork(expiry);
+              throw new TimeoutException("actor[" + _name + "] no reply in " + ms + "ms");
+            }
             return tSrc.Task.Result;
           }, TaskScheduler.Default);
         }
